Menus with more choices than fit on the LCD are not usable. Every choice is drawn at a fixed distance below the previous one, with no regard for the screen height. Choices past the bottom edge are drawn off-screen. When the cursor moves onto one of them, the highlight disappears as well. The user then changes or selects values they cannot see.

The choice list should scroll so the selected choice is always on screen. It should follow the cursor as it moves and when it wraps between the first and last choice. Menus that already fit must look exactly as they do today.

Render places each choice at ChoiceOffsetTop + idx × (choiceHeight + ChoiceSpacingY), for every idx from 0 to Choices.Count − 1. Nothing compares that position with the height of Utils.LCDRect, so the list grows downward without limit. The selection rectangle is drawn only when idx == SelChoiceIdx, at the same sy. Once the cursor reaches a choice that lies below the screen, both the text and the highlight are outside the drawn area. HandleInput keeps working on that choice anyway: LEFT and RIGHT change its value, and SELECT fires SelectChoice with it. The menu logic and the picture disagree about where the user is.

Here is a concrete case, assuming the LCD rectangle is 240 units tall and a row measures 25. The pitch is 25 + 3 = 28. Choice idx 7 starts at 40 + 7 × 28 = 236 and idx 8 at 264. With nine choices, the eighth is cut after four pixels and the ninth is not drawn at all. Pressing UP on the first choice wraps SelChoiceIdx to 8, which is exactly the invisible one.

The fix belongs in the base class. MainMenu draws through base.Render, and OptionsMenu builds its list with AddChoice like every other menu. Credits overrides Render entirely and is not affected either way. Solving it per subclass, by splitting long menus into pages or shrinking the font, would just repeat the same arithmetic in several places.

I want a scroll window. It remembers the index of the first choice drawn, which I keep as a private m_FirstVisibleIdx next to m_SelChoiceIdx. Render then draws only the rows from there that fit. The row position becomes relative to the first visible choice: ChoiceOffsetTop + (idx − m_FirstVisibleIdx) × pitch. When nothing is scrolled, m_FirstVisibleIdx is 0 and the formula is the same as today. Menus that already fit therefore render exactly as before.

The number of rows that fit depends on choiceHeight, which only exists once MeasureString has run on a Graphics. So the count has to be computed inside Render, not in HandleInput or in the SelChoiceIdx setter. I put it in a small protected helper, VisibleChoiceCount(choiceHeight).

The available height is Utils.LCDRect.Height − ChoiceOffsetTop − ChoiceOffsetBottom. ChoiceOffsetBottom is a new protected field that defaults to 0, mirroring ChoiceOffsetTop. A subclass whose background has a footer can then keep the list clear of it, the same way it can already move the top.

The last row needs no spacing after it. So the count is floor((available + ChoiceSpacingY) / (choiceHeight + ChoiceSpacingY)). I clamp it to at least 1 so a huge font still shows the selected choice instead of nothing. In the example that is floor(203 / 28) = 7 rows, the last one starting at 208 and ending at 233, inside 240.

Keeping the selection visible is a separate private step, ScrollToSelection(visibleCount), called each frame before drawing. If SelChoiceIdx is above the window, the window's top moves up to it. If it is at or past m_FirstVisibleIdx + visibleCount, the top moves just far enough down that the selection becomes the last visible row. This scrolls one row at a time while the user walks down the list, rather than jumping a page.

After that, the top is clamped to at most max(0, Choices.Count − visibleCount) and at least 0. With the nine-choice example, DOWN from idx 6 to idx 7 sets the top to 7 − 7 + 1 = 1. Rows then show idx 1 to 7, and idx 7 is drawn at 40 + 6 × 28 = 208 instead of 236.

Wrapping is handled by the same step. UP on idx 0 wraps SelChoiceIdx to 8, so the top becomes 8 − 7 + 1 = 2 and the last page is shown. DOWN on idx 8 wraps to 0, and since 0 is below the top, the window snaps back to 0.

The clamp also covers cases the stored offset alone would get wrong. If a subclass removes choices from the protected list, or the list shrinks below the window, the top is pulled back so there is no empty space at the bottom. An empty list is covered too: UP there drives SelChoiceIdx to −1 through the setter, which the clamp to 0 absorbs. The loop bound is min(Choices.Count, m_FirstVisibleIdx + visibleCount), so nothing past the end is indexed.

I considered doing the scrolling in the SelChoiceIdx setter instead. But the setter does not know the row height, and tests read SelChoiceIdx directly, so I leave its wrap rules untouched. HandleInput does not change either, because which choice it acts on is already right; only the picture was wrong.

The example in the Render comment, "the third choice (idx 2) starts at … = 96", describes the old absolute layout. I rewrite it for the relative position: scrolled down by 3, idx 5 is the third row and starts at 40 + 2 × 28 = 96.

A test should pin down a few cases against a list longer than the visible count, rendered onto a bitmap Graphics. Moving down past the last visible row shifts the window by exactly one. Wrapping up from the first choice shows the final rows. Wrapping down from the last choice returns to the top. A short menu keeps its first row at ChoiceOffsetTop.

@@ -23,12 +23,17 @@
         protected float ChoiceOffsetTop = 40;
         // Spacing inbetween the entries
         protected float ChoiceSpacingY = 3;
+        // Space kept free below the last visible choice
+        protected float ChoiceOffsetBottom = 0;
 
         // All choices that shall be rendered
         protected List<MenuChoice> Choices = new List<MenuChoice>();
 
         // Selected option
         private int m_SelChoiceIdx = 0;
+
+        // First choice drawn at the top of the list; moves when the selection leaves the visible rows
+        private int m_FirstVisibleIdx = 0;
 
         // Brush to use for rendering the choices
         protected Brush ChoiceForeColor = Brushes.White;
@@ -80,6 +85,29 @@
             return Choices.Find(c => c.Name == name);
         }
 
+        // Number of choice rows that fit between ChoiceOffsetTop and the bottom of the LCD
+        protected int VisibleChoiceCount(float choiceHeight)
+        {
+            float available = Utils.LCDRect.Height - ChoiceOffsetTop - ChoiceOffsetBottom;
+            // The last row does not need the spacing below it
+            int count = (int)Math.Floor((available + ChoiceSpacingY) / (choiceHeight + ChoiceSpacingY));
+            // Always show at least the selected choice
+            return Math.Max(1, count);
+        }
+
+        // Scrolls the list just far enough that the selected choice lies within the visible rows
+        private void ScrollToSelection(int visibleCount)
+        {
+            if (SelChoiceIdx < m_FirstVisibleIdx)
+                m_FirstVisibleIdx = SelChoiceIdx;
+            else if (SelChoiceIdx >= m_FirstVisibleIdx + visibleCount)
+                m_FirstVisibleIdx = SelChoiceIdx - visibleCount + 1;
+
+            // Never scroll past the end of the list or before its start
+            m_FirstVisibleIdx = Math.Min(m_FirstVisibleIdx, Math.Max(0, Choices.Count - visibleCount));
+            m_FirstVisibleIdx = Math.Max(0, m_FirstVisibleIdx);
+        }
+
         public virtual void HandleInput(uint buttons)
         {
             // Only one button is acted on per call, in this priority: up, down, left, right, ESC,
@@ -119,12 +147,18 @@
             // Calculate choice height
             float choiceHeight = g.MeasureString(Utils.MEASURE_STR, ChoiceFont).Height;
 
-            // Loop through all choices and display them
-            for (int idx = 0; idx < Choices.Count; idx++)
+            // Work out which choices fit on the LCD and keep the selection among them
+            int visibleCount = VisibleChoiceCount(choiceHeight);
+            ScrollToSelection(visibleCount);
+            int lastIdx = Math.Min(Choices.Count, m_FirstVisibleIdx + visibleCount);
+
+            // Loop through the visible choices and display them
+            for (int idx = m_FirstVisibleIdx; idx < lastIdx; idx++)
             {
-                // For example, with a row height of 25, the third choice (idx 2) starts at 40 + 2
-                // × (25 + 3) = 96.
-                float sy = ChoiceOffsetTop + idx * (choiceHeight + ChoiceSpacingY);
+                // Rows are placed relative to the first visible choice. For example, with a row height
+                // of 25 and the list scrolled down by 3, choice idx 5 is the third row and starts at
+                // 40 + 2 × (25 + 3) = 96.
+                float sy = ChoiceOffsetTop + (idx - m_FirstVisibleIdx) * (choiceHeight + ChoiceSpacingY);
 
                 // Render current selection rect
                 if (idx == SelChoiceIdx)
